When external reference adjustment is requested, area tokens 59, 91 and 123 ignore the row and column offsets. A relative corner that the offset pushes past row 65535 or column 255 is therefore encoded without being extended, so it describes the wrong range. Such corners should be extended when adjustment is on. Whole-column and whole-row areas, and output without adjustment, must stay as they are.

Tokens 59, 91 and 123 go from eleven input bytes to fifteen. Two bytes are skipped after the first row. The pair after the last row gets 15 only when the rows are exactly 0 and 65535. The last column's flag byte gets its low six bits only when the columns are 0 and 255. Neither rowOffset, columnOffset nor adjustExternalReferences plays any part here, so a caller that asks for adjustment gets the same bytes as one that does not. The single-cell external tokens probably honour the flag already, which makes the area form the odd one out.

The rule I want is the per-corner one. If bit 0x80 is set in the matching column's second byte and row plus offset exceeds 65535, the first extra row byte is 15. If bit 0x40 is set and column plus offset exceeds 255, the flag byte is combined with 63. Calling ConvertArea directly is tempting, but as far as I can tell it has no whole-range rule, so an absolute whole-column area would lose its 15. I therefore keep both whole-range tests in this case and use two small helpers, ConvertRow and ConvertColumn, wherever those tests do not apply. I leave ConvertArea alone rather than rework a path that does not need changing.

The offsets are replaced by zero when adjustment is off. A two-byte row can never exceed 65535 on its own, nor a one-byte column 255, so the helpers then only copy and skip, and the output matches today's. The same holds for the workbook's name data, which is encoded with adjustment on but with both offsets zero. The calls that really change are the ones passing firstRow and firstColumn with adjustment on, for TextBytes and FormulaBytes, and that is the purpose.

Take token 59 with rows 65530 and 65532, columns 0 and 1, both flag bytes 0xC0, row offset 10, column offset 0 and adjustment on. Today both rows are followed by two skipped bytes. With the new lines the sums are 65540 and 65542, so each row is followed by 15 and one skipped byte, while the columns stay as they are. For a column pair FE C0 with column offset 3, today's output is FE C0; the sum is 257, so it becomes FE FF.

The bounds are strict: row 65525 with offset 10 lands on 65535 and is not extended. A corner without its relative bit is never extended by an offset. An area with rows 0 to 65535 keeps its 15 even when the row bit is clear, and its columns can still be adjusted independently. Tests should pin these cases down, along with one where only the last corner overflows, one with adjustment off and nonzero offsets, and the unchanged length of fifteen bytes, since any nested length depends on it.

@@ -359,19 +359,23 @@
 			case 59:
 			case 91:
 			case 123:
-				writer.WriteBytes(data, position, 5);
-				writer.Advance(2);
-				writer.WriteBytes(data, position + 5, 2);
-				// Same rule as tokens 37/69/101, shifted by two bytes. Eleven input bytes give 15
-				// output bytes.
+			{
+				// Same whole-range rule as tokens 37/69/101, shifted by two bytes. Eleven input
+				// bytes give 15 output bytes. Other rows and columns are extended only when the
+				// adjusting path moves them past the old limits; a zero offset never does.
+				int areaRowOffset = adjustExternalReferences ? rowOffset : 0;
+				int areaColumnOffset = adjustExternalReferences ? columnOffset : 0;
+				writer.WriteBytes(data, position, 3);
+				ConvertRow(data, position + 3, data[position + 8], writer, areaRowOffset);
 				if (data[position + 3] == 0 && data[position + 4] == 0 && data[position + 5] == 255 && data[position + 6] == 255)
 				{
+					writer.WriteBytes(data, position + 5, 2);
 					writer.WriteByte(15);
 					writer.Advance(1);
 				}
 				else
 				{
-					writer.Advance(2);
+					ConvertRow(data, position + 5, data[position + 10], writer, areaRowOffset);
 				}
 				if (data[position + 7] == 0 && data[position + 9] == 255)
 				{
@@ -380,10 +384,12 @@
 				}
 				else
 				{
-					writer.WriteBytes(data, position + 7, 4);
+					ConvertColumn(data, position + 7, writer, areaColumnOffset);
+					ConvertColumn(data, position + 9, writer, areaColumnOffset);
 				}
 				position += 11;
 				break;
+			}
 			case 60:
 			case 92:
 			case 124:
@@ -510,6 +516,30 @@
 			writer.WriteByte(data[position]);
 			writer.WriteByte((byte)(data[position + 1] | 63));
 		}
+	}
+
+	/// <summary>
+	/// Widens one 2-byte row to four bytes. `flags` is the second byte of the matching column.
+	/// </summary>
+	private static void ConvertRow(byte[] data, int position, byte flags, ByteWriter writer, int rowOffset)
+	{
+		writer.WriteBytes(data, position, 2);
+		if ((flags & 128) != 0 && BitConverter.ToUInt16(data, position) + rowOffset > 65535)
+		{
+			writer.WriteByte(15);
+			writer.Advance(1);
+		}
+		else
+		{
+			writer.Advance(2);
+		}
+	}
+
+	private static void ConvertColumn(byte[] data, int position, ByteWriter writer, int columnOffset)
+	{
+		bool overflows = (data[position + 1] & 64) != 0 && data[position] + columnOffset > 255;
+		writer.WriteByte(data[position]);
+		writer.WriteByte((byte)(overflows ? (data[position + 1] | 63) : data[position + 1]));
 	}
 
 	private static int ConvertArrayConstant(byte[] data, int position, ByteWriter writer)
